When a read reply is searched by client reference, a reference the reply does not contain gives the same null as an entry whose stored value is null. Callers that asked for several objects cannot find out from the lookup which ones are absent. The read response should report which of a given set of requested references it has no entry for, leaving existing lookups unchanged.

GetValue starts with a null result, walks DataObjects, and on the first entry whose ClientReference equals the argument it copies that entry's Value and stops. If nothing matches, the initial null is returned. If the matching entry itself holds a null Value, null is returned as well. The comment in the method admits this. The information is lost only at the return: the loop knows whether it matched, but the caller receives nothing that says so.

Take a reply with two entries, reference 4 with a real value and reference 7 with a null Value, after a caller has asked for 4, 7 and 9. Today GetValue(7) and GetValue(9) both give null, so an object that was delivered empty looks the same as one that was never delivered. The only way out is to loop over DataObjects by hand. With the new method, passing 4, 7 and 9 gives an array holding just 9, because 7 has an entry and its Value plays no part in the answer.

I leave GetValue's behaviour alone. Making it throw for an unknown reference would separate the two cases, but it would break any caller that relies on null as the not-found result. A question about the whole request also suits a read reply better than one about a single reference, since the reply carries an array of entries and a caller probably wants to know in one step whether its request was fully answered. The new method belongs on the read response because the entries and their references are there. It compares ClientReference in the same way as GetValue, so the two cannot disagree about what counts as a match.

The edge cases follow from keeping it plain. Missing references come back in the order they were asked for, and one that is asked for twice and absent is reported twice, so 9, 9 gives 9, 9. Duplicate entries in the reply do not matter, since one match is enough. When everything is present the result is an empty array, never null, so a caller can test Length directly. An empty request also gives an empty array. A null DataObjects fails with NullReferenceException as soon as there is a reference to look for, just as GetValue does, and I prefer that to reporting every reference as missing when there are no read results at all. The nested scan costs the number of requested references times the number of entries, which I accept for what are probably small reads.

The description at the top of the file needs to mention the new ability, and the remark inside GetValue should point to it, since the ambiguity now has an answer. Collecting the result needs the generic collections namespace. A test should pin down the 4, 7, 9 example, above all that 7 is not reported despite its null Value, along with the order of several missing references, the empty result for a complete reply, and GetValue still returning null for both 7 and 9.

@@ -4,8 +4,10 @@
  * CoDIAException result to ServiceClientBaseData. Each also has a static FromResult that casts the
  * Result of an asynchronous ExecutionResult to its own type and hands the cast's success to
  * DbC.Ensure before returning it. The read response also offers GetValue, which finds a single
- * value by client reference among the returned objects.
+ * value by client reference among the returned objects, and GetMissingReferences, which tells
+ * for which requested references the reply holds no entry.
  */
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -65,8 +67,8 @@
 			/// </summary>
 			public CoDIAValue GetValue(int dataReference)
 			{
-				// Null is the not-found result, so a caller cannot tell a missing reference from
-				// an entry whose stored Value is itself null.
+				// Null is the not-found result, but an entry whose stored Value is itself null
+				// gives null too; GetMissingReferences tells the two cases apart.
 				CoDIAValue result = null;
 				for (int i = 0; i < DataObjects.Length; ++i)
 				{
@@ -81,6 +83,34 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Returns those of the given references for which DataObjects holds no entry, in the
+			/// order given, or an empty array when all are present. An entry whose Value is null
+			/// counts as present. Example: with entries for 4 and 7, asking for 4, 7 and 9
+			/// returns only 9.
+			/// </summary>
+			public int[] GetMissingReferences(int[] dataReferences)
+			{
+				List<int> missing = new List<int>();
+				for (int i = 0; i < dataReferences.Length; ++i)
+				{
+					bool found = false;
+					for (int j = 0; j < DataObjects.Length; ++j)
+					{
+						if (DataObjects[j].ClientReference == dataReferences[i])
+						{
+							found = true;
+							break;
+						}
+					}
+					if (!found)
+					{
+						missing.Add(dataReferences[i]);
+					}
+				}
+				return missing.ToArray();
+			}
+
 			#endregion Methods --------------------------------------------------------
 		}
 
